The advanced export settings tree is built even when some nailer or sheathing filters were never supplied. Those nodes then open onto empty tabs, and the fault shows up far from its cause. Building the tree should fail at once, with a message naming every missing filter.

InitTreeNodes adds five nodes, one per filter view model. Each node gets a single tab whose Data is the matching FilteringBy3ViewModel property. Nothing checks those properties. If a caller forgets one in the object initializer, a tab is still created with Data set to null, and the tree looks complete. The failure then probably surfaces later, when the tab's filter control binds to or dereferences that data. By then nothing points back to which of the five filters was left unset. The creators seen elsewhere, the config manager and the forms test, build the view model with an initializer and then call InitTreeNodes, so an omission is easy to make and hard to trace.

I want the check done once, up front, for all five filters together, before any node is added. Checking inside AddFilteringNode would report only the first missing filter. It would also leave TreeNodes half filled, because earlier nodes would already have been added. Collecting every missing property name and throwing a single InvalidOperationException gives the caller the full list in one go and leaves the tree untouched. I use nameof so the message names the exact property to set on the view model. The display captions are localized and would not map cleanly back to code. InvalidOperationException fits because the object is in the wrong state for this call; no argument is at fault.

Example: with only SidingNailersFilteringVm left null, the current code adds all five nodes, and the Siding Nailers tab carries null Data. With the check in place, InitTreeNodes throws "Cannot build the advanced export settings tree because these filters are not set: SidingNailersFilteringVm" and adds no nodes. With both interior filters null, the message lists InteriorSheatingNailersFilteringVm and InteriorSheatingFilteringVm in declaration order. When all five are set, behaviour is the same as today. Visibility is not used in building the tree, so it is not checked.

A test should pin down both cases: a missing filter throws and leaves TreeNodes empty, and a fully populated view model still yields five nodes. The existing creators probably set all five filters already; that still needs to be confirmed. The summary comment gains a sentence about the new exception. The check needs System and System.Collections.Generic imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using PelveZa.CommonControls.UI.TreeConfiguration.Classes;
 using PelveZa.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -20,9 +22,21 @@
 
         /// <summary>
         /// Adds one node for each filter, with one tab that edits it.
+        /// Throws <see cref="InvalidOperationException"/> naming every filter that is not set, before any node is added.
         /// </summary>
         public void InitTreeNodes()
         {
+            var missingFilters = new List<string>();
+            if (SidingNailersFilteringVm == null) missingFilters.Add(nameof(SidingNailersFilteringVm));
+            if (ExteriorSheatingNailersFilteringVm == null) missingFilters.Add(nameof(ExteriorSheatingNailersFilteringVm));
+            if (InteriorSheatingNailersFilteringVm == null) missingFilters.Add(nameof(InteriorSheatingNailersFilteringVm));
+            if (ExteriorSheatingFilteringVm == null) missingFilters.Add(nameof(ExteriorSheatingFilteringVm));
+            if (InteriorSheatingFilteringVm == null) missingFilters.Add(nameof(InteriorSheatingFilteringVm));
+            if (missingFilters.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build the advanced export settings tree because these filters are not set: " + string.Join(", ", missingFilters));
+            }
+
             AddFilteringNode("SidingNailers", Ac.Mui.Localization.GetString("globalCaptionSidingNailers", "Siding Nailers"), SidingNailersFilteringVm);
             AddFilteringNode("ExteriorSheatingNailers", Ac.Mui.Localization.GetString("globalCaptionExteriorSheathingNailers", "Exterior Sheathing Nailers"), ExteriorSheatingNailersFilteringVm);
             AddFilteringNode("InteriorSheatingNailers", Ac.Mui.Localization.GetString("globalCaptionInteriorSheathingNailers", "Interior Sheathing Nailers"), InteriorSheatingNailersFilteringVm);
